The instant-finish tests check the confirm price for a single 3-star daily quest, which costs 30 diamonds. One case cannot tell a price that scales with the stars from a fixed one, so a broken formula could still pass. I want the prompt's price covered for other star counts too, with a check that a player without diamonds is never charged and sends no request.

The only test of instant finishing is InstantFinishCostsTheStarsTimesTheBaseAfterAConfirm. It starts with one accepted daily quest of 3 stars and expects the confirm text "Finish this daily quest now for 30 diamonds?". The name promises stars times a base, but with one data point that claim is barely tested. A client that always showed 30, or used the star count in some other way that happens to give 30 at 3 stars, would pass. The Daily helper's doc comment also just states the 30-diamond figure without saying where it comes from. From the 3-star case the base is 10 a star.

The price in the prompt is worked out on the client. The existing test reads the prompt text right after the InstantFinish click, before anything is sent, so the reply's nPrice2 cannot be its source. That lets a new case check the prompt without scripting any direct-finish reply. I will make it a Theory with 1 star expecting "10" and 2 stars expecting "20". I am not copying the whole purchase flow into a loop. The existing Fact already covers the diamonds being taken off after the reply and the row turning claimable. The new case only pins the part that varies with the stars.

To finish each case safely, I set Diamond to 0 before clicking and then press OK. The existing test shows that too few diamonds opens RechargePromptWin and sends no GAMECMD_DIRECT_FINISH_DAILY_QUEST. Asserting both of those here means a wrong price can never reach the server stand-in in this test. I set Diamond to the literal 0 on purpose. I don't compute price minus one, because I'm not certain of the field's numeric type and a constant assigns cleanly either way.

Setup follows the existing test. Start(1, ...) marks one daily as used. The quest is Daily(1, star, 0, 1), accepted at progress 0. OpenQuestWin still gets the non-empty daily list it needs, and "check Quest/QuestWin/daily_tab" shows the row before "click ... quest_item0 InstantFinish". With star 1 the expected text is "Finish this daily quest now for 10 diamonds?". With star 2 it is "... for 20 diamonds?". A client that always said 30 would fail both cases. A price of stars squared times something would fail at least one.

I will also fix the Daily doc comment so it states the rule, 10 diamonds a star, with the 3-star quest's 30 as the example. That way the comment and the new Theory agree. No existing assertion changes. The new test goes in as its own method just before the newbie tests.

@@ -26,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Takes the type, star count, current progress and accepted flag. The 3-star quest below is
-	/// offered an instant finish for 30 diamonds.
+	/// Takes the type, star count, current progress and accepted flag. An instant finish costs 10
+	/// diamonds a star, so the 3-star quest below is offered one for 30 diamonds.
 	/// </summary>
 	static DailyQuest Daily(uint type, uint star, uint cur, byte accepted)
 	{
@@ -249,6 +249,24 @@
 		Assert.Equal("20/20", Row(win.daily_grid, 0).progress_label.text);
 	}
 
+	// The confirm's price is worked out before any request, 10 diamonds a star. With no diamonds,
+	// OK only opens the recharge prompt and the finish is never sent.
+	[Theory]
+	[InlineData(1u, "10")]
+	[InlineData(2u, "20")]
+	public void InstantFinishPriceFollowsTheStarCount(uint star, string price)
+	{
+		Start(1, new[] { Daily(1, star, 0, 1) });
+		OpenQuestWin();
+		TestGame.Run("check Quest/QuestWin/daily_tab");
+		CommonData.player_online_info.Diamond = 0;
+		TestGame.Run("click " + DAILY + "quest_item0 InstantFinish");
+		Assert.Equal("Finish this daily quest now for " + price + " diamonds?", PopConfirmWin.instance.text_label.text);
+		TestGame.Run("click PopConfirmWin/ok_btn");
+		Assert.True(Engine.FindPath("RechargePromptWin").activeSelf);
+		Assert.Empty(TestGame.Requests(GAME_MSG.GAMECMD_DIRECT_FINISH_DAILY_QUEST));
+	}
+
 	[Fact]
 	public void NewbieFlagsAreKeptPerAccount()
 	{
